The line listing the inputs of the second-order moment transformation ends with a stray semicolon and space after the last value, so in the report it looks as if another value is missing. Separators should appear only between the values, with values and order unchanged.

GetStringEquation builds its line by taking equations[0] to equations[4] and appending Symbols.Semicolon.Tex and Symbols.Space.Tex after every one of them, the fifth included. The separator is therefore really a terminator, and the summary comment says so openly. For a list of inputs such as the main-axis angle, the original My and Mz and the two L0CssAxis values, that is wrong: a semicolon at the end announces a further entry that never comes, and someone checking the calculation may wonder what was dropped.

Deleting the last two operands of the concatenation would be the smallest cure, but it leaves the separator spelled out four times, and the uneven last row invites someone to restore the symmetry later. I prefer to name the separator once and hand the five strings to string.Join, which puts it only between neighbours. I keep the explicit indices rather than looping over whatever equations holds, because the method is documented as relying on exactly five entries in a fixed order, and a loop would quietly change that contract.

Suppose the five entries render as A, B, C, D and E, and the two symbols render as a semicolon and a space. Today the result is "A; B; C; D; E; " with the trailing pair; afterwards it is "A; B; C; D; E". If the last entry renders as an empty string, the line still ends with the separator after D, since string.Join keeps empty items; that is right, because the position exists. A null part counts as empty text both in concatenation and in string.Join, so nothing shifts there.

The document builder and the EC2 second-order chapter both create this object and hold it as an HtmlEquation, so they need no change; their output probably just loses the dangling ending. Whether either of them places further text directly after this line still has to be checked. The summary comment becomes false and has to be reworded, and the header description should state the separator rule too. A test should pin the full string for five known entries, checking that it ends with the fifth entry's own text and holds exactly four joining separators.

@@ -2,7 +2,7 @@
  * Lists the inputs of the moment transformation for a second-order result: the main-axis angle,
  * the original My and Mz, and the L0CssAxis values of the Y and Z direction results. The
  * constructor adds five single-value entries in a fixed order, and GetStringEquation joins them
- * into one line.
+ * into one line, with a semicolon and a space between neighbouring entries.
  */
 using MelnoVex.Document;
 using MelnoVex.Results;
@@ -41,16 +41,18 @@
 
         /// <summary>
         /// Reads equations[0] to equations[4] by index, so it depends on the constructor having
-        /// added these five entries in this order. Each part, including the last, is followed by a
-        /// semicolon and a space.
+        /// added these five entries in this order. A semicolon and a space separate neighbouring
+        /// parts; nothing follows the last one.
         /// </summary>
         public override string GetStringEquation()
         {
-            var completeEquation = equations[0].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                  equations[1].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                  equations[2].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                  equations[3].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                  equations[4].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex;
+            var separator = Symbols.Semicolon.Tex + Symbols.Space.Tex;
+            var completeEquation = string.Join(separator,
+                  equations[0].GetStringEquation(),
+                  equations[1].GetStringEquation(),
+                  equations[2].GetStringEquation(),
+                  equations[3].GetStringEquation(),
+                  equations[4].GetStringEquation());
 
             return completeEquation;
         }
